Restoring attachments onto an existing list item can go wrong in two ways. If the backed-up name differs from the existing one only in letter case, the attachment is treated as new, although SharePoint regards both names as the same file. If the backup holds no content for an attachment that is already on the item, the existing one is still deleted, and good data can be lost.

Names that differ only in case should count as the same attachment. A missing or empty backup file should leave the existing attachment in place and raise warning 1320077, as it already does for new attachments.

The attachment sync first decides whether a backed-up attachment is already on the item. It compares each name in spListItem.Attachments with attachedFile.Name through a plain Equals, which is case-sensitive. On a match it sets foundAttachment to true and goes on to the replacement, which reads the backup content, deletes the existing attachment and adds the new one. A separate path further down handles attachments that are not on the item yet. Both weaknesses sit between these two paths: the match is too narrow, and only the second path checks whether the backup has any content.

Take an item that holds "Report.docx" while the backup holds "report.docx". Under the present comparison Equals returns false and foundAttachment stays false, so the backup file goes down the path for new attachments. SharePoint treats file names without regard to case, so adding "report.docx" beside "Report.docx" is a duplicate that it most likely refuses. The old content then stays, although the restore was meant to replace it. With StringComparison.OrdinalIgnoreCase the names match, Attachments.Delete receives "Report.docx", the name that is on the site, and Attachments.Add receives "report.docx". The item ends up with the backup content and the backup's spelling of the name.

The second case is an item that holds "notes.txt" while the backup stream for it has Length 0. Today the replacement path passes the stream to ReadAll, which should give an empty array, then calls Delete and then Add with nothing in it. The existing comment says that a read failure keeps the old attachment, but an empty stream is probably not a read failure. The result is either an empty attachment or, if Add rejects the empty array, a deletion with no replacement, which a later save of the same item may commit. After the change the check runs first, warning 1320077 is added, and neither Delete nor Add is called.

The path for new attachments already has the right rule: a null or zero-length stream gives warning 1320077, and the loop continues. I want the replacement path to follow the same rule instead of a second version of it, so I move the test and its warning into a small private method, HasAttachmentContent, and call it from both places. The condition, the message arguments, the warning level and the debug log line move over as they are, so new attachments behave as before.

I considered letting that method also open the stream and return the bytes, which would shorten both callers a little more. However, the new-attachment path opens its stream before its try block begins, so moving the open or the read would change which failures become warnings and which reach the caller. Leaving the streams where they are and sharing only the check avoids that. Calling Add before Delete is no answer either, because both would use the same name.

Leaving the replacement path needs some care. The check sits inside the using block, so break still disposes the stream and ends the scan over the item's attachments. By then foundAttachment is already true, so the same file should not be tried again as a new attachment. A null stream is covered as well: today it reaches ReadAll and probably ends in the general failure warning, whereas it now gets 1320077, which names the real cause.

PopulateSPListItem is called with overwrite set to true when the builder restores an item, so the replacement path is an ordinary route and not a rare one. Existing callers need no change, since no signature moves. The comment above the scan calls the match case-sensitive and has to be corrected together with the comparison.

Tests should pin down four cases. A name that differs only in case is replaced once, with no duplicate and no warning. An exact name with content is replaced as today. A null or empty backup stream for an existing attachment leaves its content untouched and adds exactly one 1320077 warning. A null or empty stream for a new attachment still gives that same warning, and the next attachment is still processed.

@@ -240,13 +240,14 @@
                          * because we may have attachments that do not exist in the restore point that we want retained.
                          */
                     var foundAttachment = false;
-                    // The existing attachments are scanned for an exact, case-sensitive name
-                    // match; empty names are ignored.
+                    // The existing attachments are scanned for the same name without regard to
+                    // case, because SharePoint treats names that differ only in case as the same
+                    // file; empty names are ignored.
                     foreach (string attachmentInSPSite in spListItem.Attachments)
                     {
                         if (!string.IsNullOrEmpty(attachmentInSPSite))
                         {
-                            if (attachmentInSPSite.Equals(attachedFile.Name))
+                            if (attachmentInSPSite.Equals(attachedFile.Name, StringComparison.OrdinalIgnoreCase))
                             {
                                 foundAttachment = true;
 
@@ -263,6 +264,14 @@
                                 {
                                     using (Stream fileStream = attachedFile.GetFileBinaryStream(internalPBList.FileDataStream))
                                     {
+                                        // A backup file without content must not replace the
+                                        // attachment that is already on the item, so only the
+                                        // warning is raised.
+                                        if (!HasAttachmentContent(fileStream, attachedFile, pbListItem, spList))
+                                        {
+                                            break;
+                                        }
+
                                         // The new content is read fully before the delete. If
                                         // reading throws, the existing attachment is still in
                                         // place when the catch logs the warning.
@@ -297,14 +306,10 @@
                         Logger.Instance.Verbose(string.Format("Adding attachment {0} to list item {1}", attachedFile.Name, pbListItem.Name));
                         using (Stream fileStream = attachedFile.GetFileBinaryStream(internalPBList.FileDataStream))
                         {
-                            // A missing or empty stream gives warning 1320077 and skips to the
-                            // next attachment; the using block still disposes the stream.
-                            if (fileStream == null || fileStream.Length == 0)
-                            {
-                                string message = string.Format(ErrorMessages._1320077, attachedFile.Name, pbListItem.Name, spList.Title);
-                                OperationMessages.Add(new OperationMessage(1320077, message,
-                                                    OperationMessageLevel.Warning));
-                                Logger.Instance.Debug(message);
+                            // Without content the loop skips to the next attachment; the using
+                            // block still disposes the stream.
+                            if (!HasAttachmentContent(fileStream, attachedFile, pbListItem, spList))
+                            {
                                 continue;
                             }
 
@@ -341,6 +346,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the backup stream of an attachment holds data. A missing or empty
+        /// stream adds warning 1320077 and returns false; the caller then leaves the attachments
+        /// on the item as they are. The stream is neither read nor disposed here.
+        /// </summary>
+        private bool HasAttachmentContent(Stream fileStream, InternalPBFile attachedFile, InternalPBListItem pbListItem, SPList spList)
+        {
+            if (fileStream != null && fileStream.Length > 0)
+            {
+                return true;
+            }
+
+            string message = string.Format(ErrorMessages._1320077, attachedFile.Name, pbListItem.Name, spList.Title);
+            OperationMessages.Add(new OperationMessage(1320077, message,
+                                                       OperationMessageLevel.Warning));
+            Logger.Instance.Debug(message);
+            return false;
         }
 
         /// <summary>
